A weld group load case that was never given its loads is currently treated as a real case with zero force and zero moment. The component properties return 0 for it, so a weld could seem adequate for a case nobody entered, and the report table shows it as a row with no description and all zeros. Reading a component for such a case should fail with an InvalidOperationException that identifies the case index, and the table should list only the cases that were assigned. Looking up a description by index should behave as it does now, as should fully assigned groups.

The loads sit in an array sized from the cursor's Count when the object is constructed, and Assign fills one slot at a time by index. Nothing records which slots have been written. Until Assign reaches a slot it holds the default Load, with a null description and 0 for every component. The comment in the DataTable getter says as much about the rows it yields, so the state is known, but nothing in the component getters distinguishes it from a genuine case.

The getters are where this matters most. Each of the six reads m_loads at m_loadsCursor.Current and returns the component directly. A missing case therefore comes back as 0 for Fx, Fy, Fz, Mx, My and Mz, and zero is the most favourable answer a strength check can receive. A caller that skips an index by mistake probably ends up with a weld that looks fine for that case, and nothing at the point of reading hints that the input was absent.

Take a cursor with a Count of 3, where Assign is called for index 0 with description "A" and Fx 10, and for index 2 with description "C" and Fx 25, while index 1 is forgotten. With the cursor at 1, Fx returns 0 today, and so do the other five. The table is built on all three slots, so between "A" and "C" there is a row with no description and only zeros. With the new lines, reading Fx at position 1 throws an InvalidOperationException whose message ends in "load case index 1.", positions 0 and 2 still give 10 and 25, and the table has two rows, "A" then "C".

I can't detect the gap from the values themselves. A case with all six components at 0 is legitimate if somebody assigns it, for example one kept so that every combination appears in the report. A null description is no better as a sign, because Assign accepts whatever string it is handed and a caller may pass null along with real loads. The only reliable evidence is that Assign ran for that index, so that is what I record, in a bool array of the same length as the loads.

The tempting alternative is an assigned property on Load itself. I avoid it because StructArrayDataTable is generic over Load and probably finds its columns by inspecting that type's members. An extra public member could end up as a column or upset the table, and how that library treats such members would have to be checked first. A parallel array keeps the bookkeeping out of the reported type, and since both arrays are created together from the same Count they cannot drift apart in length.

The six getters should share one check instead of repeating it, so they all go through a private CurrentLoad property. It reads the cursor once, fetches the slot, and throws if the flag for that index is not set. An index outside the array still fails on the array access before the flag is looked at, so a cursor in a bad position gives the same kind of exception as today. InvalidOperationException suits the new failure because the argument is not at fault: the object is being read before it has been filled for that position.

In Assign the flag is set after the load has been stored. An out-of-range index throws on the first statement, as it does now, and leaves no flag behind. Assigning the same index twice simply overwrites the load and sets the flag again, so correcting a case before the design runs keeps working. No other line writes to either array after construction, so a case that has been assigned stays assigned.

For the table I leave out unassigned slots and do not throw. A report may well be produced for a group that is only partly filled, and failing there would take away the rows that are valid. A row of zeros without a label tells the reader nothing true, whereas the getters already stop a calculation from using the missing case. The consequence is that a row's position no longer has to equal the case index once there is a gap, which I state in a comment. Any consumer that matches rows to cases by position would have to be checked.

There is one subtlety in how the table gets its data. Today it receives the array itself, so if it reads its rows lazily, an Assign made after the table is obtained would show up in it. I keep that for the normal situation by handing over m_loads unchanged when every slot is assigned, and only build a shorter array when there is a gap. A table requested before the cases are filled would now lack the ones that arrive later. Since the property creates a new table on every access, asking again after filling gives the full list.

Description stays as it is. It takes an explicit index and exists for labelling, so a null there does not feed a strength check, and some caller may already use it to tell that a case is empty. I only add a sentence to its comment saying that null is what an unassigned case returns. The header comment needs more than that, because it says the table reports the whole array, which stops being true as soon as a slot is left out.

The main risk is a caller that deliberately leaves a case unassigned to mean zero load and then moves the cursor across it. Such a caller would now get an exception and should assign explicit zeros. I consider that the right outcome, since an omission and an intended zero cannot be told apart from here, but the places that fill these loads should be checked for that habit.

Tests should pin the difference between missing and zero. With three cases and index 1 left out, each of the six getters has to throw at position 1, and the message has to contain the index, while positions 0 and 2 return what was assigned. Assigning index 1 with six zeros must then make the getters return 0 and bring its row back, in index order. It is also worth covering a group with nothing assigned, where the table should have no rows, and Description on an unassigned index, which should still give null.

@@ -2,9 +2,12 @@
  * Holds three force and three moment components for each load case of a weld group, and returns
  * the components of the case at the loads cursor's current position. Cases are written by index
  * through Assign into an array sized from the cursor's Count at construction. The component
- * properties follow the cursor, while Description takes an explicit index. DataTable reports the
- * whole array, with Fx through Mz as columns 1 to 6.
+ * properties follow the cursor and throw on a case that was never assigned, while Description
+ * takes an explicit index. DataTable reports the assigned cases only, in index order, with Fx
+ * through Mz as columns 1 to 6.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -21,10 +24,17 @@
         readonly LoadsCursor m_loadsCursor;
         readonly Load[] m_loads;
 
+        /// <summary>
+        /// Marks the slots of m_loads that Assign has written. The values alone cannot tell, since
+        /// a case may be assigned with zero components.
+        /// </summary>
+        readonly bool[] m_assigned;
+
         public WeldGroupDesignLoads(LoadsCursor loadsCursor)
         {
             m_loadsCursor = loadsCursor;
             m_loads = new Load[loadsCursor.Count];
+            m_assigned = new bool[m_loads.Length];
         }
 
         /// <summary>
@@ -33,55 +43,98 @@
         public void Assign(int index, string description, double Fx, double Fy, double Fz, double Mx, double My, double Mz)
         {
             m_loads[index] = new Load(description, Fx, Fy, Fz, Mx, My, Mz);
+            m_assigned[index] = true;
         }
 
         /// <summary>
         /// Unlike the component getters, this looks up by the given index rather than the cursor,
-        /// so a caller can label any case without moving the cursor.
+        /// so a caller can label any case without moving the cursor. It returns null for a case
+        /// that has not been assigned.
         /// </summary>
         public string Description(int index)
         {
             return m_loads[index].Description;
         }
 
+        /// <summary>
+        /// The case at the cursor. An unassigned slot would read as a case without any load, which
+        /// a weld check could pass unnoticed, so it is refused here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The case was never assigned.</exception>
+        Load CurrentLoad
+        {
+            get
+            {
+                int index = m_loadsCursor.Current;
+                Load load = m_loads[index];
+                if (!m_assigned[index])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No weld group loads have been assigned for load case index {0}.", index));
+                }
+                return load;
+            }
+        }
+
         public double Fx
         {
-            get { return m_loads[m_loadsCursor.Current].Fx; }
+            get { return CurrentLoad.Fx; }
         }
 
         public double Fy
         {
-            get { return m_loads[m_loadsCursor.Current].Fy; }
+            get { return CurrentLoad.Fy; }
         }
 
         public double Fz
         {
-            get { return m_loads[m_loadsCursor.Current].Fz; }
+            get { return CurrentLoad.Fz; }
         }
 
         public double Mx
         {
-            get { return m_loads[m_loadsCursor.Current].Mx; }
+            get { return CurrentLoad.Mx; }
         }
 
         public double My
         {
-            get { return m_loads[m_loadsCursor.Current].My; }
+            get { return CurrentLoad.My; }
         }
 
         public double Mz
         {
-            get { return m_loads[m_loadsCursor.Current].Mz; }
+            get { return CurrentLoad.Mz; }
         }
 
         public IDataTable DataTable
         {
             get
             {
-                // Passes the full array, so unassigned slots appear as rows with a null
-                // description and zero components.
-                return new StructArrayDataTable<Load>(m_loads);
+                // Unassigned slots hold no load case, so they get no row.
+                return new StructArrayDataTable<Load>(AssignedLoads());
             }
+        }
+
+        /// <summary>
+        /// With every case assigned this is the array itself. Otherwise it is a shorter copy, in
+        /// which a row's position need not match its case index.
+        /// </summary>
+        Load[] AssignedLoads()
+        {
+            if (Array.TrueForAll(m_assigned, assigned => assigned))
+            {
+                return m_loads;
+            }
+
+            List<Load> loads = new List<Load>(m_loads.Length);
+            for (int i = 0; i < m_loads.Length; i++)
+            {
+                if (m_assigned[i])
+                {
+                    loads.Add(m_loads[i]);
+                }
+            }
+            return loads.ToArray();
         }
 
         /// <summary>
